Item views using the culling component cannot tell when one of their entries is switched on or off. Culled entries are deactivated and reactivated silently. So a view that wants to fill in or release an entry's content lazily has to poll every child itself. I'd like a hook that reports each child whose visibility actually flips during culling, without changing which children get culled.

Today `CullContent` turns the panel's world corners into this transform's local space. It widens the low and high edge by `itemSize * itemScale` and then walks `mChildren`. Each child that is not pressed gets `NGUITools.SetActive(t.gameObject, inside)`, where `inside` is a strict comparison of the child's local x or y against `minX`/`maxX` or `minY`/`maxY`. Nothing outside learns the result. A list of mails or VIP rows that wants to load icons only for entries near the viewport, or drop them when they scroll far away, has no signal to react to. Its only options are to re-scan `activeSelf` on every clip move or to duplicate the bounds math.

I want an NGUI-style delegate field on the component, `onCullChanged`, taking the child's GameObject and its new visibility. It fires only when the state really changes. I prefer this over a C# event or a virtual method. The file already uses NGUI's delegate-field pattern when it assigns `onClipMove`, and views can simply assign a handler. I also considered calling `SetActive` only when the state differs, which would make the change check trivial. But NGUI's `SetActive` in compatibility mode may also reactivate children of an already active object, so skipping the call could change what the tree looks like. Instead I record `activeSelf` before the call, keep calling `SetActive` exactly as now, and compare afterwards. Culling results stay identical and the notification is purely additive.

The horizontal and vertical loops already duplicate the pressed check and the `SetActive` call. Adding the notification to both would duplicate it again, so both loops will call one small private helper that takes the transform and the computed visibility. Pressed children are still skipped entirely, so they produce no notification, which matches the fact that their state doesn't change. When `working` is false, `OnMove` doesn't cull, so no callbacks come from scrolling. Callers that switch `working` off and call `CollectChild` still get a cull from `CollectChild`, and with it notifications for anything that flips. A handler that calls `RemoveItem` during the callback would shift the `BetterList` under the running index and could skip the next child. I'll note in the comment that handlers shouldn't modify the culled set.

Take the defaults, a margin of 100 * 3 = 300, in a vertical view whose local corners give y = -200 and y = 200, so the bounds are -500 and 500. A child at y = -600 that is currently active is deactivated both now and after the change. With the change, the handler also receives (child, false). Once scrolling brings it to y = -450, it is reactivated and the handler receives (child, true). A child sitting at y = -100 gets `SetActive(true)` on every move as before, but produces no callback because `activeSelf` was already true.

A test should pin three things. A child crossing a bound produces exactly one callback with the right flag. A child staying inside or outside produces none. A pressed child is neither toggled nor reported. With no handler assigned, behaviour must be identical to today.

@@ -26,6 +26,14 @@
     public float itemScale = 3.0f;
     BetterList<Transform> mChildren = new BetterList<Transform>();
     public bool working = true;
+
+    public delegate void OnCullChanged(GameObject go, bool visible);
+
+    /// <summary>
+    /// Called for each collected child whose active state flips during culling. Handlers should
+    /// not add or remove children of the culled set while it runs.
+    /// </summary>
+    public OnCullChanged onCullChanged;
 
 
     protected virtual void Awake()
@@ -112,10 +120,7 @@
             for (int i = 0; i < mChildren.size; i++)
             {
                 Transform t = mChildren[i];
-                // Pressed children are skipped so an item under the pointer is not switched off
-                // mid-press.
-                if (!UICamera.IsPressed(t.gameObject))
-                    NGUITools.SetActive(t.gameObject, t.localPosition.x > minX && t.localPosition.x < maxX);
+                CullChild(t, t.localPosition.x > minX && t.localPosition.x < maxX);
             }
         }
         else
@@ -125,10 +130,22 @@
             for (int i = 0; i < mChildren.size; i++)
             {
                 Transform t = mChildren[i];
-                if (!UICamera.IsPressed(t.gameObject))
-                    NGUITools.SetActive(t.gameObject, t.localPosition.y > minY && t.localPosition.y < maxY);
+                CullChild(t, t.localPosition.y > minY && t.localPosition.y < maxY);
             }
         }
+    }
+
+    void CullChild(Transform t, bool visible)
+    {
+        // Pressed children are skipped so an item under the pointer is not switched off
+        // mid-press.
+        if (UICamera.IsPressed(t.gameObject)) return;
+
+        bool wasActive = t.gameObject.activeSelf;
+        NGUITools.SetActive(t.gameObject, visible);
+
+        if (onCullChanged != null && wasActive != visible)
+            onCullChanged(t.gameObject, visible);
     }
 
     public void RemoveItem(GameObject obj)
